When promotion rule rows are turned into objects, a single bad value stops the whole load, and the exception does not say which row, rule Id or column was at fault. A table lacking needed columns fails on one name at a time, and Release text that is neither a true nor a false value silently becomes false. Each of these cases should leave a message in the standard .NET trace output with enough detail to find the data. Returned objects, exception types and exception texts must stay as they are today.

The conversion from DataTable to model objects is where this class does work of its own, and it is also where it says least when something goes wrong. Each numeric column is read by name, turned into text, and passed to long.Parse, int.Parse or decimal.Parse if the text is not empty. A rejected value throws from inside the loop, and the rows already converted are lost with it.

The exception that comes out is the parser's own. It knows about a string in the wrong format or a number out of range, but nothing about the DataRow. Two columns go through long.Parse and three through decimal.Parse, so even the parse method in the stack trace does not settle which column it was. The row position and the rule's Id are known at that point in the loop and are simply thrown away.

This matters because of how the class is used. The promotion code loads rules with GetModelList, filtered by PromotionId and by Release equal to 1, and in one place it does so for a whole list of promotion ids at once. One damaged rule among them stops the load for every promotion in that query, and whoever investigates has to go through the rows by hand.

There are two quieter gaps in the same loop. A missing column throws ArgumentException on the first lookup that fails, so a field list short of three columns is discovered in three attempts. And Release falls to false for any text other than "1" or "true", which is right for "0" and "False" but also swallows "yes" or "2" without a word.

I want to report through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps it still has to be checked. A logging library would probably fit too, but nothing in this class points to one, and I do not want to bring one in for three messages.

The tempting alternative is to wrap the parser's exception in a new one whose message names the row and column. That would change the exception type, and any caller that catches FormatException or OverflowException would stop matching. Skipping the bad row is worse, because a promotion would then quietly run with a rule missing. So I trace and rethrow with a bare throw, which keeps the same exception object, type and text.

For the numbers, one generic helper, ParseColumn, is enough. It takes the row, its index, the column name and the parse method, and the existing checks for empty text stay in front of it, so a NULL column still leaves the property untouched. I pass long.Parse, int.Parse and decimal.Parse themselves rather than switching to TryParse, since accepted input and current-culture behaviour then remain exactly the same. A try block around the whole loop would be shorter, but it would need a variable tracking the current column, and that is easy to forget when a column is added.

Take a table whose second row has Id 41 and PromotionRule text "2.0". Under the present lines int.Parse throws FormatException and that is all anyone learns. Under the new lines the same FormatException reaches the caller, and before it the trace has an error giving row index 1, Id '41', column PromotionRule, the text '2.0', the target type Int32, the culture name and the parser's message.

I include the culture because decimal.Parse depends on it. If Condition were ever delivered as text, "12.50" would parse under en-US and be rejected under a culture that uses a comma as its decimal separator and does not use the point for grouping. Without the culture in the message the value would look perfectly healthy to the reader. The message states the name in quotes, so the invariant culture shows up as an empty pair.

Reading the Id for the message cannot cause a second failure. Id is the first column the loop looks up, so if it is absent the ArgumentException has already been thrown before any parse is attempted. If Id is NULL the quotes are empty, and the row index still locates the record. If Id itself is the unreadable value, the message shows it twice, which is harmless.

For missing columns I compare the table against a list of the eight names the loop reads and trace all absent ones in a single error. The check sits inside the branch for at least one row, because an empty table converts to an empty list today even when its columns are incomplete, and an error there would be a false alarm. It does not throw by itself; the lookup in the loop does that as before. The comment in the GetModelList overload with a field list should mention the trace, and also that the failure needs a row to occur.

Release deserves a warning, not an error, since the conversion carries on. With the text "yes", the present lines set Release to false and move on; the new lines also set it to false and then write a warning with the row index, the Id and the text. "0" and "false" in any casing stay silent, so an ordinary bit column, which yields "True" or "False", produces no messages. NULL never reaches that branch.

The cost on the normal path is small: eight name checks per non-empty table and one delegate call per number. A table full of odd Release values would write one warning per row, which I accept, because each names a different rule to repair. The messages do carry stored rule values, namely an Id and the offending text, and these are what the reader needs. The helpers are private and static, so PromotionRuleBll, which derives from this class, gets no new members to collide with.

A test should attach a listener and feed hand-built tables to DataTableToList. It should pin down that "2.0" in PromotionRule still raises FormatException and that the message names the column and Id; that a table without Gifts and SpeciesCount raises ArgumentException after one message naming both; that the same table with no rows gives an empty list and no message; and that "yes" in Release gives false plus one warning while "0" and "False" give false and none.

@@ -4,9 +4,13 @@
  * inside a SqlTransaction that the caller supplies and finishes. Save picks Update or Add from
  * what Exists reports. Reads return DataTables or go through DataTableToList, which turns column
  * text into integers, decimals, booleans and strings. GetPageData links the virtual paged GetList
- * with that conversion and the DAL's count.
+ * with that conversion and the DAL's count. Rows that cannot be converted, missing columns and
+ * unexpected Release text are reported through System.Diagnostics.Trace; the exceptions that
+ * reach the caller are those of the column lookup and the parse methods.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using BraveRel.DAL;
@@ -24,6 +28,21 @@
 		/// </summary>
 		private readonly BraveRel.DAL.PromotionRuleData dal;
 
+		/// <summary>
+		/// The columns DataTableToList looks up by name, in the order it reads them.
+		/// </summary>
+		private static readonly string[] ConvertedColumns = new string[]
+		{
+			"Id",
+			"PromotionId",
+			"PromotionRule",
+			"Condition",
+			"Privilege",
+			"Gifts",
+			"Release",
+			"SpeciesCount"
+		};
+
         public PromotionRuleData()
 		{
 			dal = new BraveRel.DAL.PromotionRuleData();
@@ -210,7 +229,8 @@
         public virtual List<Model.PromotionRuleData> GetModelList(int top,string fileNames, string strWhere, string orderBy)
         {
             // Every column DataTableToList reads must be present in the returned table, or the
-            // lookup by name throws ArgumentException.
+            // lookup by name throws ArgumentException as soon as there is a row to convert. All
+            // missing names are traced before that.
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -232,6 +252,9 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Only checked when there are rows: an empty table converts to an empty list
+                // whatever its columns are.
+                TraceMissingColumns(dt);
                 Model.PromotionRuleData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
@@ -239,29 +262,30 @@
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         // Empty text from a NULL column skips the parse and leaves Id at 0. A
-                        // value that long.Parse rejects throws and stops the whole conversion.
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        // value that long.Parse rejects is traced, then throws and stops the whole
+                        // conversion.
+                        model.Id = ParseColumn<long>(dt.Rows[n], n, "Id", long.Parse);
                     }
                     if (dt.Rows[n]["PromotionId"].ToString() != "")
                     {
-                        model.PromotionId = long.Parse(dt.Rows[n]["PromotionId"].ToString());
+                        model.PromotionId = ParseColumn<long>(dt.Rows[n], n, "PromotionId", long.Parse);
                     }
                     if (dt.Rows[n]["PromotionRule"].ToString() != "")
                     {
                         // int.Parse fails on text with a fractional part, such as "2.0", which
                         // would end the conversion.
-                        model.PromotionRule = int.Parse(dt.Rows[n]["PromotionRule"].ToString());
+                        model.PromotionRule = ParseColumn<int>(dt.Rows[n], n, "PromotionRule", int.Parse);
                     }
                     if (dt.Rows[n]["Condition"].ToString() != "")
                     {
                         // decimal.Parse uses the current culture for both the decimal separator
                         // and the text DataRow produced, so "12.50" is read back as 12.50 when the
                         // culture is unchanged.
-                        model.Condition = decimal.Parse(dt.Rows[n]["Condition"].ToString());
+                        model.Condition = ParseColumn<decimal>(dt.Rows[n], n, "Condition", decimal.Parse);
                     }
                     if (dt.Rows[n]["Privilege"].ToString() != "")
                     {
-                        model.Privilege = decimal.Parse(dt.Rows[n]["Privilege"].ToString());
+                        model.Privilege = ParseColumn<decimal>(dt.Rows[n], n, "Privilege", decimal.Parse);
                     }
                     // Gifts is copied as text, so a NULL value becomes an empty string.
                     model.Gifts = dt.Rows[n]["Gifts"].ToString();
@@ -276,11 +300,12 @@
                         else
                         {
                             model.Release = false;
+                            TraceUnexpectedRelease(dt.Rows[n], n);
                         }
                     }
                     if (dt.Rows[n]["SpeciesCount"].ToString() != "")
                     {
-                        model.SpeciesCount = decimal.Parse(dt.Rows[n]["SpeciesCount"].ToString());
+                        model.SpeciesCount = ParseColumn<decimal>(dt.Rows[n], n, "SpeciesCount", decimal.Parse);
                     }
 
                     // The list keeps the DAL's row order.
@@ -288,6 +313,62 @@
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Traces every column the conversion needs and dt lacks, in one message. It does not
+        /// throw; the lookup by name in the loop does that.
+        /// </summary>
+        private static void TraceMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in ConvertedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError(
+                    "PromotionRuleData conversion: table with {0} row(s) lacks column(s) {1}.",
+                    dt.Rows.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Parses the text of one column. A failure is traced with its place in the data, and the
+        /// parser's own exception goes on to the caller.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow row, int rowIndex, string column, Func<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The culture is named because decimal.Parse depends on it. Id can be read here,
+                // since the loop looks it up before it parses anything.
+                Trace.TraceError(
+                    "PromotionRuleData conversion stopped at row index {0}, Id '{1}': column {2} holds '{3}', which cannot be read as {4} under culture '{5}'. {6}",
+                    rowIndex, row["Id"], column, text, typeof(T).Name,
+                    CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Warns about Release text that was read as false without being "0" or "false".
+        /// </summary>
+        private static void TraceUnexpectedRelease(DataRow row, int rowIndex)
+        {
+            string text = row["Release"].ToString();
+            if ((text != "0") && (text.ToLower() != "false"))
+            {
+                Trace.TraceWarning(
+                    "PromotionRuleData conversion at row index {0}, Id '{1}': column Release holds '{2}', which is read as false.",
+                    rowIndex, row["Id"], text);
+            }
         }
         /// <summary>
         /// 获得数据列表
